FormName and ModuleName are meant to normalize assigned values identically, but each setter spells out the rule itself, and only a comment ties the two together. State the space-stripping rule once, so the names cannot drift apart, with stored values unchanged for every input.

Both setters carry the same expression: when value is not null they store value.Replace(" ", ""), otherwise they store "". The explanation of what counts as a space sits only in the FormName setter, and ModuleName refers back to it with a "Same normalization as FormName" remark. That remark is the weak point. Nothing enforces it, so if someone adjusts one expression, the other keeps the old behaviour and the comment quietly becomes false.

I want the rule in a single private static method, RemoveSpaces, placed right below the two properties that use it. The details that now sit in the FormName setter move to its summary, where they apply to both names. It can be static because it depends only on its argument. Turning the two members into auto-properties is not an option, since the normalization has to happen on assignment. I also leave m_strFormName and m_strModuleName exactly as they are: binary serialization probably depends on those field names, and this cleanup has no reason to disturb them.

Results must match exactly. Assigning "Sales Order" to FormName stores "SalesOrder" under the present expression, and RemoveSpaces("Sales Order") returns the same. Assigning null to ModuleName stores "" today, and the null branch of the method still gives "". A tab inside a name survives in both versions, because only the ' ' character is replaced. I avoid a broader whitespace strip or a Trim for that reason: the first would also drop tabs, and the second would keep inner spaces.

An existing test already assigns "Sales Order" to FormName and expects "SalesOrder", so that path is pinned. The useful additions are the same check for ModuleName, null on both properties giving an empty string, and a name with a tab that comes back with the tab intact. The property names, types and getters do not change, so callers need no adjustment.

@@ -138,12 +138,7 @@
         public string FormName
         {
             get { return m_strFormName; }
-            set
-            {
-                // Only the ' ' character is removed, not tabs or other whitespace; for example
-                // "Sales Order" becomes "SalesOrder", and null becomes "".
-                m_strFormName = value != null ? value.Replace(" ", "") : "";
-            }
+            set { m_strFormName = RemoveSpaces(value); }
         }
 
         /// <summary>
@@ -156,8 +151,17 @@
         public string ModuleName
         {
             get { return m_strModuleName; }
-            // Same normalization as FormName: spaces removed, null stored as "".
-            set { m_strModuleName = value != null ? value.Replace(" ", "") : ""; }
+            set { m_strModuleName = RemoveSpaces(value); }
+        }
+
+        /// <summary>
+        /// Removes the spaces from a form or module name. Only the ' ' character is removed, not
+        /// tabs or other whitespace; for example "Sales Order" becomes "SalesOrder", and null
+        /// becomes "".
+        /// </summary>
+        private static string RemoveSpaces(string name)
+        {
+            return name != null ? name.Replace(" ", "") : "";
         }
 
         /// <summary>
